Today the agent has no way to ask what dialog answers are currently in force. It can only find out indirectly: a write carries them, or a notice says they were cleared. Reading them through the existing paths either spends them or consumes the notice. A read-only report is wanted: whether answers are held, for which target, scope, generation and document, and how many. If nothing is held, the report should also show any notice still waiting to be delivered.

The session keeps the declared answers in private fields and exposes them only through paths that have side effects. `ForWrite` hands back a clone, but only when `isWrite` is true, and it also runs the target and generation comparison. `Sending` spends answers whose scope is "next". `TakeNotice` returns the pending notice and nulls it, so asking twice loses it. A tool that wants to show the agent its current declarations, probably something like a get counterpart to revit_set_dialog_answers in the gateway, has nothing it can call without changing the state it means to report.

I want a `Describe` method that returns a `JObject` snapshot and spends nothing. I considered reusing `ForWrite` with `isWrite` set to true and ignoring the result. That still needs a target and generation from the caller, and it would drop answers just because the caller asked from a different binding. That is wrong for a pure query. So `Describe` takes no arguments and does not compare target or generation. Instead it reports `target` and `generation` so the caller can compare them itself, and the real check stays on the next `ForWrite`. It does run `CheckDocument`, the same as `TakeNotice`. A document change has already made the answers stale, and reporting them as active would mislead the agent. That check may call `Drop` and create a notice, which is the same effect `TakeNotice` already has.

There are two cases. When `_answers` is null, the status is "none", and any pending `_notice` is copied in as `pending_notice` without being cleared, so `TakeNotice` still delivers it later. When answers are held, `_notice` is always null. `Set` nulls it, `Drop` only makes one while clearing the answers, and `ReturnNotice` only restores one when no answers are held. So the active branch does not need to mention a notice. The answers and any notice are deep-cloned, so a caller that edits the report cannot change what a later write sends. This follows the same reasoning as the copy in `Set`.

For example, after `Set("t1", 4, "next", [a, b], 9)` with the document stamp still 9, `Describe` returns status "active", target "t1", scope "next", generation 4, document_stamp 9, answer_count 2 and the two answers. Today nothing returns this without risk. After `ForWrite` and `Sending` for a write, `_answers` is null and `Describe` returns only status "none". If the document stamp had become 10 before the call, `CheckDocument` drops the answers, and `Describe` returns status "none" with a `pending_notice` whose reason is "binding_changed". A following `TakeNotice` still returns that same notice.

Tests should cover three things. Calling `Describe` twice gives the same result. It leaves the answers available to `ForWrite` and the notice available to `TakeNotice`. It reports "none" after a "next" answer is spent. The file header also lists how several members behave, so it needs a sentence for the new method.

@@ -2,7 +2,8 @@
  * Holds the dialog answers the agent declared and decides, for each outgoing operation, whether
  * they still apply. ForWrite drops them when the target, generation or document stamp no longer
  * match what Set recorded, and Sending then spends answers whose scope is "next". A drop leaves a
- * notice that TakeNotice hands out once and ReturnNotice can put back.
+ * notice that TakeNotice hands out once and ReturnNotice can put back. Describe reports what is held
+ * without spending answers or taking the notice.
  */
 using Newtonsoft.Json.Linq;
 using RvtMcp.Failures;
@@ -41,6 +42,31 @@
         _answers = null;
         _target = null;
         _notice = null;
+    }
+
+    // A read-only view of what is held, for reporting to the agent. It spends nothing and leaves
+    // any pending notice in place, but still applies the document check so stale answers are not
+    // reported as active. Target and generation are reported rather than compared.
+    internal JObject Describe()
+    {
+        CheckDocument();
+        if (_answers == null)
+        {
+            var empty = new JObject { ["status"] = "none" };
+            if (_notice != null) empty["pending_notice"] = _notice.DeepClone();
+            return empty;
+        }
+
+        return new JObject
+        {
+            ["status"] = "active",
+            ["target"] = _target,
+            ["scope"] = _scope,
+            ["generation"] = _generation,
+            ["document_stamp"] = DocumentStamp,
+            ["answer_count"] = _answers.Count,
+            ["answers"] = _answers.DeepClone(),
+        };
     }
 
     internal void Drop()
